The mail list sorts mails that carry only money wrongly. A newer mail with nothing attached can land above one with money, and money-only mails are not ordered by date against mails with items. Anything with money or items should come first, newest first within each group.

The comment above the sort states the intent: a mail with money or items goes ahead of one with neither, and otherwise the newer one leads when both have items or both have none. The date step does not follow that grouping. It asks only whether both mails have items or both have none, so a money-only mail counts as having something to collect in the first rule and as empty in the second.

Take a money-only mail with create time 10 followed by a plain mail with create time 20. Both item lists are empty, so the present code reaches the last branch, finds 20 greater than 10 and moves the plain mail ahead, against the first rule. Next, take a mail with items at time 10 followed by a money-only mail at time 20. Neither branch matches, so the older one stays on top. Such a pair can also block its neighbours: with items at 10, money only at 15 and items at 20, no adjacent pair is swapped, and the two item mails stay oldest first.

I want the date comparison to run exactly when both mails fall on the same side of the money-or-items question. A small HasAttachment check answers that for one mail, and comparing the two answers replaces both item-count branches. In the first example the answers differ, so the money mail stays ahead. In the second they match, so the mail from time 20 moves up. The three-mail example becomes 20, 15, 10. Patching only the branch for empty item lists would cure the first example but leave money and item mails unordered against each other, so one shared question is better.

The comparison stays strictly greater, so mails with equal create times are not swapped by the date step. The comment that says a mixed items and money pair is left in place becomes false and has to change too. A test should pin down the three examples, plus two plain mails still ordered newest first.

@@ -173,8 +173,8 @@
         #region 对邮件数据进行排序
         PlayerMail temp = new PlayerMail();
         // Bubble sort over adjacent pairs. A mail with money or items moves ahead of one with
-        // neither; otherwise, when both have items or both have none, the newer create time moves
-        // ahead. A pair where one has items and the other has only money is left in place.
+        // neither; otherwise, when both carry something or both carry nothing, the newer create
+        // time moves ahead. Money and items count alike here.
         for (int m = 0; m < mailList.Count - 1; m++)
         {
             for (int n = 0; n < mailList.Count - 1 - m; n++)
@@ -189,7 +189,7 @@
                         continue;
                     }
                 }
-                if (mailList[n + 1].getItemList().Count > 0 && mailList[n].getItemList().Count > 0)
+                if (HasAttachment(mailList[n + 1]) == HasAttachment(mailList[n]))
                 {
                     if (mailList[n + 1].getCreateTime() > mailList[n].getCreateTime())
                     {
@@ -198,15 +198,6 @@
                         mailList[n] = temp;
                     }
                 }
-                else if (mailList[n + 1].getItemList().Count == 0 && mailList[n].getItemList().Count == 0)
-                {
-                    if (mailList[n + 1].getCreateTime() > mailList[n].getCreateTime())
-                    {
-                        temp = mailList[n + 1];
-                        mailList[n + 1] = mailList[n];
-                        mailList[n] = temp;
-                    }
-                }
             }
         }
 
@@ -267,6 +258,12 @@
         }
     }
 
+	// Money and items both count as an attachment when the mails are ordered.
+	static bool HasAttachment(PlayerMail mail)
+	{
+		return mail.getMoney() > 0 || mail.getItemList().Count > 0;
+	}
+
 	public void SelectAllBtn()
 	{
 		m_paks.SelectAll ();
